When a message box is already open and another message is shown in it, the new message inherits leftovers from the previous one. Labels the caller left empty keep the old wording, a one-button layout stays one-button, and a box once shown without animation never animates again. The player can end up with a question that offers no cancel button. Every shown message should start from the texts, buttons and animation the box has when it first opens, whatever came before it. Callers that want a particular button layout keep choosing it after showing the message.

The box is shared. When m_instance is null, Show pushes homepage/ui_messagebox, looks up the label objects and stores them on the component. When m_instance is already set, the else branch only fetches the component again. Nothing in that branch puts the box into a known state, so whatever the previous message did to it is still there when the new texts are written.

The texts are the most visible case. The comment in Show says it outright: an empty argument leaves the current text in place, so a reused box keeps earlier texts for defaulted arguments. On a fresh box the current text is the prefab's text, which is what a caller means by leaving the argument empty. On a reused box it is somebody else's wording. The same argument therefore means two different things depending on history the caller has no view of.

The buttons behave the same way. setButtonNum(1) hides Button_submit and Button_cancel and shows Button_submit2, and that stays true until setButtonNum(2) is called or the box goes away. A following message that never mentions buttons, and so expects the prefab's layout, gets the single button. If that message is a question, the player has no way to answer no.

The animation is the third leftover. ShowWithNoAni disables the Animator on Anchor_center after calling Show, and nothing in Show's reuse path enables it again. One call to ShowWithNoAni decides the matter for every later message in the same box, although its name promises something about one message only.

Reuse is a normal path here. The header says the box pops only when the callback returns true or none is set, so a callback that returns false keeps it open, and showing a follow-up message from inside such a callback is the natural use of that. Several callers, such as UIEndless and UISuperTeam, pass string.Empty for both button texts, which reads as asking for the defaults. They probably meet a fresh box most of the time, which hides the problem.

Take an example. Suppose the prefab's submit labels read 确定 and its layout shows submit and cancel. One caller shows a message with "好" as okText and calls setButtonNum(1). With the box still open, another calls Show("钻石不足,请充值", string.Empty, string.Empty). Today the info label changes, but the button still reads 好 and only Button_submit2 is visible. With the new behaviour the submit labels read 确定 again and both submit and cancel are back before the new text is written.

The second example is the animation. ShowWithNoAni followed by Show on the same open box leaves the Animator's enabled at false today. Afterwards Show finds m_aniOff true, sets enabled back to true and clears the flag. ShowWithNoAni followed by ShowWithNoAni still ends at false, because the inner Show switches it on and the outer call switches it off again within the same call, before a frame is drawn.

My approach is to read the box's look once, right after the push, and put it back whenever Show reuses the box. rememberLook stores the four label texts and the activeSelf value of the three buttons, and restoreLook writes them back. Reading the values from the box keeps the prefab as the only place where default wording and layout are decided. Hard-coding a default text or a two-button layout in the script would be shorter, but it would drift from the prefab and could change what a fresh box shows.

Another option is to pop the box and push a new one on every Show. That gives a clean state for free, but it puts a push and a pop inside a callback that is itself running from a press on that box, and a callback returning true would then probably pop the wrong thing. I would have to check the timing of the destroy as well. Restoring in place leaves the UI stack untouched, so the pop rule described in the header is not affected.

For the Animator I use a flag and do not remember its enabled value. Only ShowWithNoAni turns it off in this class, so only that case needs undoing, and a plain Show on a box that was never shown without animation does not touch the component at all. Re-enabling it probably plays the opening animation on a box already on screen. That matches what Show does with a fresh box, so I accept it.

The order inside Show matters. The restore has to come before the texts are written, and doing it in the else branch guarantees that. A fresh box takes the other branch, where the look is only read, so the first message appears as it does now. The read must also happen after the label objects are assigned, because rememberLook goes through TextLabel, OkLabel, Ok2Label and CancelLabel; I place it directly after the last assignment.

Since the buttons are now cached on the component, setButtonNum no longer needs its three FindChild lookups. Both it and the restore go through one small setButtons helper that takes the three visibility flags. The mapping stays the same: 1 shows only Button_submit2, 2 shows submit and cancel, and any other value changes nothing. The two submit labels are remembered separately, in case the prefab gives them different wording.

Callers can notice two things. A Show with an empty text now brings back the prefab's wording even when the box is open, so anyone using an empty argument to keep the previous text has to pass it again. And a setButtonNum call made before Show on an open box is undone by that Show. The header already tells callers to set buttons afterwards, and with no box open an early call does nothing anyway, so this should hurt nobody, but the call order in UIHome, UIInputname and UpdateManager still has to be checked. The comments on the header, Show, ShowWithNoAni and setButtonNum need to say all this.

A test should pin the reuse path. Show with custom labels, call setButtonNum(1), show again with empty labels without closing, and compare all four texts and the three buttons' activeSelf with the values of a freshly pushed box. A second case checks the Animator after ShowWithNoAni then Show, and after two ShowWithNoAni calls in a row. A third checks that a first Show leaves the prefab's buttons alone, and that setButtonNum after a reused Show still takes effect.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared message box. The static Show pushes homepage/ui_messagebox the first time,
- * finds it by the name ui_messagebox and caches its label objects; later calls reuse it and only
- * rewrite texts. Show clears the callback every time, so callers set buttons and the callback
+ * finds it by the name ui_messagebox, caches its label and button objects and remembers the look
+ * the prefab gives it. Later calls reuse the box and put that look back before they write texts.
+ * Show also clears the callback every time, so callers set buttons and the callback
  * after it. A press passes 0 for either submit button and 1 for cancel. The box pops only when the
  * callback returns true or none is set.
  */
@@ -19,11 +20,28 @@
     public GameObject CancelLabel = null;
     public GameObject Ok2Label = null;
     public MessageCallBack Callback = null;//回调
+    // The look of the box right after the push. Every later Show on the same box starts from it.
+    private GameObject m_submitButton = null;
+    private GameObject m_cancelButton = null;
+    private GameObject m_submit2Button = null;
+    private string m_defaultText = null;
+    private string m_defaultOkText = null;
+    private string m_defaultOk2Text = null;
+    private string m_defaultCancelText = null;
+    private bool m_defaultSubmitActive = false;
+    private bool m_defaultCancelActive = false;
+    private bool m_defaultSubmit2Active = false;
+    // True while ShowWithNoAni keeps the center Animator off.
+    private bool m_aniOff = false;
     /// <summary>
     /// A callback returning false keeps the box open after the press.
     /// </summary>
     public delegate bool MessageCallBack(int buttonIndex);
 
+    /// <summary>
+    /// Every message starts from the prefab's texts, buttons and animation, also when the box is
+    /// still open from an earlier message.
+    /// </summary>
     public static void Show(string text, string okText = "", string cancelText = "") {
         UIMessagebox uimessagebox = null;
         if(m_instance == null) {
@@ -34,12 +52,14 @@
             uimessagebox.OkLabel = m_instance.transform.FindChild("Anchor_center/Button_submit/Label").gameObject;
             uimessagebox.CancelLabel = m_instance.transform.FindChild("Anchor_center/Button_cancel/Label").gameObject;
             uimessagebox.Ok2Label = m_instance.transform.FindChild("Anchor_center/Button_submit2/Label").gameObject;
+            uimessagebox.rememberLook();
         } else {
             uimessagebox = m_instance.GetComponent<UIMessagebox>();
+            uimessagebox.restoreLook();
         }
         m_instance.GetComponent<UIBase>().enabled = false;
-        // An empty argument leaves the current text in place, so a reused box keeps earlier texts
-        // for defaulted arguments. okText sets the labels of both submit buttons.
+        // An empty argument leaves the prefab's text in place, on a fresh and on a reused box
+        // alike. okText sets the labels of both submit buttons.
         if(text != string.Empty) {
             uimessagebox.TextLabel.GetComponent<UILabel>().text = text;
         }
@@ -56,9 +76,11 @@
 
     public static void ShowWithNoAni(string text, string okText = "", string cancelText = "") {
         Show(text, okText, cancelText);
-        // Turns off the center Animator after Show, so the box appears without its animation.
+        // Turns off the center Animator after Show, so the box appears without its animation. The
+        // flag makes the next Show on the same box turn it on again.
         Transform center = m_instance.transform.FindChild("Anchor_center");
         center.GetComponent<Animator>().enabled = false;
+        m_instance.GetComponent<UIMessagebox>().m_aniOff = true;
     }
 
     public static void setCallBack(MessageCallBack callback) {
@@ -71,31 +93,63 @@
 
     /// <summary>
     /// A value of 1 shows only Button_submit2, and 2 shows submit and cancel; any other value keeps
-    /// the current buttons. Nothing happens when no box is open.
+    /// the current buttons. Nothing happens when no box is open. The choice holds until the next
+    /// Show, which brings back the prefab's buttons.
     /// </summary>
     public static void setButtonNum(int num) {
         if(m_instance == null) {
             return;
         }
         UIMessagebox uimessagebox = m_instance.GetComponent<UIMessagebox>();
-        GameObject button_submit = m_instance.transform.FindChild("Anchor_center/Button_submit").gameObject;
-        GameObject button_cancel = m_instance.transform.FindChild("Anchor_center/Button_cancel").gameObject;
-        GameObject button_submit2 = m_instance.transform.FindChild("Anchor_center/Button_submit2").gameObject;
         switch(num) {
             case 1:
-                button_submit.SetActive(false);
-                button_cancel.SetActive(false);
-                button_submit2.SetActive(true);
+                uimessagebox.setButtons(false, false, true);
                 break;
             case 2:
-                button_submit.SetActive(true);
-                button_cancel.SetActive(true);
-                button_submit2.SetActive(false);
+                uimessagebox.setButtons(true, true, false);
                 break;
             default:
                 break;
         }
     }
+    /// <summary>
+    /// Caches the buttons and notes the texts and visible buttons of a box that was just pushed.
+    /// The label objects have to be set before.
+    /// </summary>
+    private void rememberLook() {
+        m_submitButton = transform.FindChild("Anchor_center/Button_submit").gameObject;
+        m_cancelButton = transform.FindChild("Anchor_center/Button_cancel").gameObject;
+        m_submit2Button = transform.FindChild("Anchor_center/Button_submit2").gameObject;
+        m_defaultText = TextLabel.GetComponent<UILabel>().text;
+        m_defaultOkText = OkLabel.GetComponent<UILabel>().text;
+        m_defaultOk2Text = Ok2Label.GetComponent<UILabel>().text;
+        m_defaultCancelText = CancelLabel.GetComponent<UILabel>().text;
+        m_defaultSubmitActive = m_submitButton.activeSelf;
+        m_defaultCancelActive = m_cancelButton.activeSelf;
+        m_defaultSubmit2Active = m_submit2Button.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts a reused box back to the look it had when it was pushed.
+    /// </summary>
+    private void restoreLook() {
+        TextLabel.GetComponent<UILabel>().text = m_defaultText;
+        OkLabel.GetComponent<UILabel>().text = m_defaultOkText;
+        Ok2Label.GetComponent<UILabel>().text = m_defaultOk2Text;
+        CancelLabel.GetComponent<UILabel>().text = m_defaultCancelText;
+        setButtons(m_defaultSubmitActive, m_defaultCancelActive, m_defaultSubmit2Active);
+        if(m_aniOff) {
+            transform.FindChild("Anchor_center").GetComponent<Animator>().enabled = true;
+            m_aniOff = false;
+        }
+    }
+
+    private void setButtons(bool submit, bool cancel, bool submit2) {
+        m_submitButton.SetActive(submit);
+        m_cancelButton.SetActive(cancel);
+        m_submit2Button.SetActive(submit2);
+    }
+
     void Start() {
 
     }
